The vibrato editor has two draggable markers, pre and post. The steps that put a marker at an x position are written out separately for each one, both in its drag handler and again where an edit begins. That makes four copies of the same line and handle placement, and two copies of the same clamp and redraw, so a change to one can easily miss the others and leave a handle off its line. Marker placement and drag handling should each be stated once and shared by both markers. Dragging, limits, starting positions and redrawing must behave exactly as they do today.

A marker here is two things that have to agree: a vertical line, whose X1 and X2 must be equal, and a handle, whose left edge sits half its width to the left of that line. Nothing in the code states that rule as a rule. It is spelled out by hand wherever a marker moves: assign X1, assign X2, then call Canvas.SetLeft with X1 minus half the handle's Width.

That sequence appears four times. The pre marker's drag code has it, the post marker's drag code has it, and the code that sets up a new edit has it once per marker. In the set-up code it is also split up: X1 and X2 come first, then the vertical coordinates, and only after those the handle's left position. A reader has to match the pieces across those lines to see that it is the same placement as in a drag.

The two drag bodies share more than placement. Both read the pointer's x relative to grid, clamp it, place the marker, then call RefreshEditBorder and FreshPath. The clamps look different at first, because the pre version writes Math.Max with the limit first and the post version writes it with the pointer first. For ordinary coordinates the order of arguments to Math.Max makes no difference, so both are the same expression: the larger of the pointer and a lower limit, then the smaller of that and an upper limit. Only the limits differ. The pre marker runs from the item's left edge to postLine.X1, and the post marker from preLine.X1 to the item's right edge.

So I want two small private methods. MoveMarker takes a line, a handle and an x, and does only the horizontal placement. DragMarker takes the same plus a minimum and a maximum, clamps, calls MoveMarker, and then does the two refreshes. Each drag handler becomes a single call that names its marker and its limits, which is the only information that really distinguishes it. The comments about what keeps each marker in range stay beside those calls, since that is where the limits are now read.

I considered a single method for everything, but the set-up code must not use the drag version. It places the pre marker first, and at that moment postLine still holds whatever position it had before, so clamping against it or redrawing from it would be wrong. It also refreshes by itself once both markers are in place. Keeping plain placement separate from clamped dragging lets the set-up code reuse the former without picking up the latter.

I also thought about folding the vertical set-up into the shared placement. The markers differ there: the pre line starts 30 above the item with its handle at Y1, while the post line starts 20 above with its handle at Y2. Sharing that would need extra parameters for values used once each, and a drag never touches the vertical position at all. I leave those assignments and the Canvas.SetTop calls where they are. The handle's left position in set-up now gets written before the Y values instead of after them, which has no effect because it depends only on x and the handle's width.

Take an item with Left 200 and Width 80, so Right is 280, and suppose handles 10 wide. At the start the pre line is at 240 and the post line at 280. Dragging the pre marker to 190 gives Math.Max(200, 190), which is 200, then Math.Min(200, 280), which is 200, so the line goes to 200 and the handle's left to 195. The new call passes 190, 200 and 280 and comes out with the same 200 and 195. Dragging it to 300 gives 280 either way, right on the post marker.

For the post marker from the same start, a pointer at 230 currently gives Math.Max(230, 240), which is 240, and then Math.Min(240, 280), still 240, with the handle at 235. The new code evaluates Math.Max(240, 230) and gets the same 240 and 235. The markers can still meet but not cross, and the comment in RefreshEditBorder already says the frame's width is zero in that case.

On types, the line parameter is Line and the handle parameter is FrameworkElement, which carries the Width that the centring needs. preLine and postLine are probably Line shapes declared in the XAML, given their X1 to Y2 properties, but that should be confirmed with a build. The handlers keep their names and signatures, so the event hookups are unaffected.

A test, if the control can be hosted in one, should pin down the limits: each marker dragged past the item's edge, dragged past the other marker, and dropped somewhere in between, checking that X1 equals X2 and that the handle is centred each time. It should also check that starting an edit puts the pre marker at the item's midpoint and the post marker at its right edge, including for a second item further left or right than the first, since that is the case where clamping during set-up would go wrong.

@@ -187,23 +187,8 @@
                 return;
             }
 
-            Point currentPoint = e.GetPosition(grid);
             // Keeps the pre marker between the item's left edge and the post marker.
-            double l = Math.Min(
-                Math.Max(
-                    edit_item.current_rect.Left
-                    , currentPoint.X
-                ),
-                postLine.X1
-            );
-
-            preLine.X1 = l;
-            preLine.X2 = l;
-            // Centres the handle on the line.
-            Canvas.SetLeft(prePoint, preLine.X1 - prePoint.Width / 2);
-
-            RefreshEditBorder();
-            FreshPath();
+            DragMarker(preLine, prePoint, e.GetPosition(grid).X, edit_item.current_rect.Left, postLine.X1);
         }
 
         /// <summary>
@@ -239,22 +224,8 @@
                 return;
             }
 
-            Point currentPoint = e.GetPosition(grid);
             // Keeps the post marker between the pre marker and the item's right edge.
-            double l = Math.Min( 
-                Math.Max(
-                    currentPoint.X
-                    , preLine.X1
-                ),
-                edit_item.current_rect.Right
-            );
-
-            postLine.X1 = l;
-            postLine.X2 = l;
-            Canvas.SetLeft(postPoint, postLine.X1 - postPoint.Width / 2);
-
-            RefreshEditBorder();
-            FreshPath();
+            DragMarker(postLine, postPoint, e.GetPosition(grid).X, preLine.X1, edit_item.current_rect.Right);
         }
 
         private void PostPoint_MouseDown(object sender, MouseButtonEventArgs e)
@@ -381,23 +352,19 @@
             // The pre marker starts at the item's midpoint. Its line runs from 30 above the item
             // to 20 below it, with the handle at the top.
             left = hover_item.current_rect.Left + hover_item.current_rect.Width / 2;
-            preLine.X1 = left;
-            preLine.X2 = left;
+            MoveMarker(preLine, prePoint, left);
             top = hover_item.current_rect.Top - 30;
             preLine.Y1 = top;
             preLine.Y2 = top + hover_item.current_rect.Height + 50;
-            Canvas.SetLeft(prePoint, preLine.X1 - prePoint.Width / 2);
             Canvas.SetTop(prePoint, preLine.Y1 - prePoint.Height / 2);
 
             // The post marker starts at the item's right edge. Its line runs from 20 above the
             // item to 30 below it, with the handle at the bottom.
             left = hover_item.current_rect.Right;
-            postLine.X1 = left;
-            postLine.X2 = left;
+            MoveMarker(postLine, postPoint, left);
             top = hover_item.current_rect.Top - 20;
             postLine.Y1 = top;
             postLine.Y2 = top + hover_item.current_rect.Height + 50;
-            Canvas.SetLeft(postPoint, postLine.X1 - postPoint.Width / 2);
             Canvas.SetTop(postPoint, postLine.Y2 - postPoint.Height / 2);
 
             RefreshEditBorder();
@@ -409,6 +376,27 @@
             vibrato_edit.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             vibrato_edit.Owner = Application.Current.MainWindow;
             vibrato_edit.Show();
+        }
+
+        /// <summary>
+        /// Puts a marker's line at x and centres its handle on the line. The vertical position is
+        /// left alone.
+        /// </summary>
+        private void MoveMarker(Line line, FrameworkElement handle, double x)
+        {
+            line.X1 = x;
+            line.X2 = x;
+            Canvas.SetLeft(handle, x - handle.Width / 2);
+        }
+
+        /// <summary>
+        /// Moves a marker to x, kept between min and max, then redraws the frame and the path.
+        /// </summary>
+        private void DragMarker(Line line, FrameworkElement handle, double x, double min, double max)
+        {
+            MoveMarker(line, handle, Math.Min(Math.Max(min, x), max));
+            RefreshEditBorder();
+            FreshPath();
         }
 
         private void RefreshEditBorder()
